The training cost table can only answer for one exact player kind and training base, and then for one step at a time. A planning screen that wants to show everything a player kind can train through has to guess which bases exist and add up the steps itself.

Let callers ask for all training bases of a player kind, in ascending base order, with nothing returned for an unknown kind. For any base, let them ask for the combined time, money and items from a given step to the last step that base allows, with items kept apart by kind. Existing lookups must behave as they do today.

The table holds its rows in dicData, a dictionary reached through a combined key, and the lookup at the bottom of the class returns the single row stored under that key or null. That suits the training slot code, which already knows a player's card kind and enchant step and asks for exactly that pair. It does not suit anyone who starts from a player kind alone, because nothing in the table says which bases belong to it.

The second gap is in the row itself. A row hands back one step's cost, or null when no stored step matches. Each step has its own time, money, item kind and item count, so a caller who wants to know what finishing a base costs must loop, skip nulls and add three values. The item part is easy to get wrong: adding counts across steps is only meaningful when the steps use the same item kind.

So I want two things that serve one purpose, a cost overview for a player kind. The table should return its rows for a kind in base order, and a row should return a combined cost from a chosen step onwards. The caller then walks the list and asks each row for its sum, without knowing how the rows are keyed or where the steps end.

For the sum I add a small nested class, TotalCost, beside Cost. I considered reusing Cost as the result, but it carries one item kind and one count, so a mixture of items would not fit, and its trainingStep would have no meaning for a range. TotalCost instead keeps a dictionary from item kind to count, plus the number of steps included. Time and money are held as long, since each step's value is an int and a sum of ints should not depend on the data staying small.

The upper end of the range is trainingMaxCount and not simply the last stored step. The slot code exposes that same field as its maximum step, so it is what the game treats as the end of a base. A row may well store more steps than its base allows, and counting those would overstate the price. The lower end is the step the caller passes, inclusive, because a player part of the way through wants to see what is left. GetCost itself keeps answering for any stored step, as it does now.

Take a row with kind 2, base 3 and a maximum of 4, whose first four steps cost 50, 100, 150 and 200 in money and 5, 10, 15 and 20 of item kind 20000. Today GetCost(2) gives only the second step, with money 100 and count 10, and the rest is the caller's work. With the new method, GetTotalCost(2) reports three steps, money 450 and 45 of item 20000. If the fourth step used item 20001 instead, the result would hold 25 of item 20000 and 20 of item 20001.

The edges follow from the two comparisons. A starting step of 1 or lower covers the whole base. A starting step past the maximum, such as 5 in that row, gives a total with zero steps, zero sums and no items, which is the right answer for a finished base and spares the caller a null check. A step whose item count is zero still adds its time and money but creates no item entry, so a screen does not draw an item with nothing to pay.

For the list, the lightest approach would be to scan every value in dicData, pick those with the right kind and sort them on each request. It works, but it repeats the same filtering for data that only changes when the table loads. I prefer a second dictionary, dicByKind, filled as each row is read. Its lists refer to the same row objects as dicData, so the two views cannot disagree about a row's contents.

I do not want to rely on the file being sorted by base, so each row is inserted at its place: the position starts at the end of the list and moves back while the previous row has a larger base. If rows of one kind arrive with bases 0, 2 and 1, the first two are appended and the third lands between them, giving 0, 1, 2. When the file is already in order the loop never moves, so loading costs almost nothing extra.

The insertion comes after the existing dicData.Add, which throws on a repeated kind and base pair. A duplicate therefore still fails at the same point as before and never reaches the per-kind list. Destroy has to clear the new dictionary as well. Otherwise loading again after a Destroy would succeed in dicData, which is empty by then, but put every row into its kind's list a second time.

GetDataList returns a fresh list each time, so a caller that removes or reorders entries for display does not disturb the table's own order. The rows inside are shared, just as GetData already hands out the stored row. An unknown kind gives an empty list and not null, unlike GetData, because the natural use is a loop, and a loop over no rows is exactly what is wanted. The existing lookup keeps its null result, which the slot code checks for in at least one place.

A test should pin down the base order with rows fed out of sequence, the empty list for an unknown kind, and that changing a returned list leaves the next one intact. For totals it should cover a start in the middle, a start past the maximum, a row storing more steps than its maximum, and two item kinds in one range. Loading, destroying and loading again should leave each kind with the same number of rows as the first time.

@@ -18,6 +18,37 @@
 		public int		trainingCostItemCount	= 0;
 
 		public Cost (){}
+	}
+
+	/// <summary>
+	/// Combined cost of several training steps.
+	/// </summary>
+	public class TotalCost
+	{
+		public int		stepCount			= 0;
+		public long		totalClearTime		= 0;
+		public long		totalCostMoney		= 0;
+		public Dictionary<int, int>	itemCounts	= null;		// key: item kind, value: item count
+
+		public TotalCost()
+		{
+			itemCounts = new Dictionary<int, int>();
+		}
+
+		public void Add( Cost item )
+		{
+			stepCount++;
+			totalClearTime += item.trainingClearTime;
+			totalCostMoney += item.trainingCostMoney;
+
+			// A step that needs no item leaves no entry.
+			if( item.trainingCostItemCount <= 0 )
+				return;
+
+			int current = 0;
+			itemCounts.TryGetValue( item.trainingCostItemKind, out current );
+			itemCounts[item.trainingCostItemKind] = current + item.trainingCostItemCount;
+		}
 	}
 
 
@@ -48,6 +79,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Combined cost from fromStep (inclusive) to the last step allowed by trainingMaxCount.
+	/// The result is empty, not null, when no step is left.
+	/// </summary>
+	public TotalCost GetTotalCost( int fromStep )
+	{
+		TotalCost total = new TotalCost();
+		foreach( Cost item in cost )
+		{
+			if( item.trainingStep >= fromStep && item.trainingStep <= trainingMaxCount )
+				total.Add( item );
+		}
+
+		return total;
+	}
 }
 
 public class TrainingCostTBL : Singleton<TrainingCostTBL>, ITable
@@ -57,6 +104,7 @@
 	/// The key packs playerKind into the upper bits and trainingBase into the low 8 bits.
 	/// </summary>
 	Dictionary<int, TrainingCostData>	dicData = null;		// key: (선수종류 << 8 | 훈련기초) : Value : TrainingCostData
+	Dictionary<int, List<TrainingCostData>>	dicByKind = null;	// key: playerKind, value: rows in trainingBase order
 	private int							count = 0;
 	#endregion
 
@@ -64,6 +112,7 @@
 	public TrainingCostTBL()
 	{
 		dicData = new Dictionary<int, TrainingCostData>();
+		dicByKind = new Dictionary<int, List<TrainingCostData>>();
 	}
 
 	public new string ToString()
@@ -81,6 +130,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicByKind.Clear();
 	}
 
 	/// <summary>
@@ -119,6 +169,19 @@
 
 			// Add throws if a kind and base pair appears twice.
 			dicData.Add(GetKey(data.playerKind, data.trainingBase), data);
+
+			// Keep the rows of each kind in trainingBase order, whatever order the file has.
+			List<TrainingCostData> kindList = null;
+			if( !dicByKind.TryGetValue( data.playerKind, out kindList ) )
+			{
+				kindList = new List<TrainingCostData>();
+				dicByKind.Add( data.playerKind, kindList );
+			}
+
+			int pos = kindList.Count;
+			while( pos > 0 && kindList[pos - 1].trainingBase > data.trainingBase )
+				pos--;
+			kindList.Insert( pos, data );
 			count++;
 		}
 
@@ -152,5 +215,18 @@
 		return data;
 	}
 
+	/// <summary>
+	/// All rows of a player kind in ascending trainingBase order.
+	/// The list is a new one on each call, and empty for an unknown kind.
+	/// </summary>
+	public static List<TrainingCostData> GetDataList(int playerKind)
+	{
+		List<TrainingCostData> kindList = null;
+		if( !Inst.dicByKind.TryGetValue( playerKind, out kindList ) )
+			return new List<TrainingCostData>();
+
+		return new List<TrainingCostData>( kindList );
+	}
+
 	#endregion
 }
